Customer selection lists with an optional leading entry are only available for all customers of a firm, and only through a call that blocks the thread. Screens that should offer just the customers with debtors and creditors get the full customer records and have to do the sorting, the placeholder and the pairing themselves, so the two kinds of list can drift apart. Please offer the same ready-made id and short-name pairs for that narrower set too, and make both lists available to blocking and to awaiting callers. The existing selection list must keep its results and its exceptions.

GetAlleFirmenKundenKurz is the only place that turns customers into something a selection list can use directly. It waits on GetAlleFirmenKundenAsync through Result, and everything after that wait is pure reshaping: the check for an empty list, the sort by Kurzbezeichnung, the placeholder and the pairs. None of that depends on which customers were loaded, yet it sits inside the one method that loads all of them.

The narrower set is already there. GetFirmenKundenMitDebitorenKreditorenAsync returns a list of FirmenKundenApiReturn for a firm, which is exactly the type the reshaping works on. What is missing is the step from that list to the pairs, so a caller who wants a selection of those customers has to repeat the sort and the placeholder rule by hand. There is also no way to get the existing selection without holding a thread, because the only method that builds it is synchronous.

The obvious cheap route is a flag on GetAlleFirmenKundenKurz that picks the other source. I decide against it. The name says all customers, a flag would contradict it, and another optional parameter changes the signature for code already compiled against it. A separate method named after its loading method fits how the class is arranged and leaves the existing signature, with firstText and firstValue and their defaults, exactly as it stands.

Copying the reshaping into a second method would work today and diverge tomorrow. So I let the existing body continue as a private static helper, ErstelleAuswahl, which takes the loaded list, the text and the value. It needs no instance state, hence static. GetAlleFirmenKundenKurz keeps its own wait and hands the list over, and the lines that sort and fill the dictionary stay where they are, now serving every selection method.

For awaiting callers I add a counterpart for each set. Each awaits its loading method with ConfigureAwait(false) and then calls the same helper. The debtor and creditor set also gets a blocking form, so that code which fills a list synchronously can switch from one set to the other without changing its own shape. That makes four small public methods over one helper, which seems a fair price for having the rules in one place.

One tempting shortcut is wrong: letting the blocking methods simply call the awaitable ones and read Result. The pairs are filled with Dictionary.Add, which throws ArgumentException on a repeated key. Today that happens after the wait, in the synchronous method, so the caller catches an ArgumentException. If the filling ran inside the awaited task, Result would wrap it in an AggregateException and an existing catch would stop matching. I therefore keep the wait limited to loading and build the pairs outside it, and I write that reason next to the rule about repeated keys so nobody tidies it away later.

Concretely, take customers 3 "Beta" and 5 "Alpha", firstText "Bitte wählen" and firstValue 0. GetAlleFirmenKundenKurz adds the keys in the order 0, 5, 3 now and does the same afterwards, since the same lines do the work. Suppose the server lists only customer 5 for the debtor and creditor endpoint. At present the caller receives a list holding one FirmenKundenApiReturn and has to build the rest; with the new method it receives 0 with "Bitte wählen" followed by 5 with "Alpha".

The second example is the collision. With the same two customers, firstText set and firstValue 5, the placeholder and "Alpha" share a key. GetAlleFirmenKundenKurz raises ArgumentException directly, before and after. The new blocking method does so as well when customer 5 is in its list, and awaiting one of the new asynchronous methods also surfaces the plain ArgumentException, because await unwraps the task's exception. I do not soften this by skipping duplicates, since that would silently drop a customer or the placeholder.

Failure needs a little care because the two sources signal it differently. GetAlleFirmenKundenAsync gives null, while the debtor and creditor method ends in an empty list. The helper's check for null and for any element covers both, so either way the selection is an empty dictionary and the placeholder is not added. That is the current rule for the full list, and I apply it to the new one rather than invent a second behaviour. The comment above the check speaks only of null for a failed call, so it has to name both forms.

A consequence is that an empty selection alone does not tell a caller whether the call failed or the firm has no such customers. The comment beside the empty list already says that only LastError can separate the two, and the selection methods inherit that. Returning null from the new methods would be clearer in isolation but would make them disagree with the existing one, so I state the limit in the new summaries and leave it there.

The documentation moves with the code. The opening comment promises one public method per remote endpoint, and the selection methods do not fit that, because they load through another method and reshape its answer. I add a sentence that says so. The summary of GetAlleFirmenKundenKurz should mention that it blocks and point to the awaitable form, and the summary of the debtor and creditor method should point to its selection methods. No address, verb or payload changes, so the server sees the same requests as before.

A test should pin the order 0, 5, 3 for the full list through both the blocking and the awaitable method, and the same ordering rule for the narrower set. It should check that a failed response gives an empty dictionary without the placeholder for both sources, once from null and once from an empty list. Most valuable is the collision case: with firstValue equal to a customer Id, the blocking methods must throw ArgumentException itself and not an AggregateException around it.

@@ -6,6 +6,8 @@
  * GenerischerHttpRequest and read typed results through ParseResponseAs. On both paths a success
  * status yields true, an id or the deserialized body, while a failure copies the response text and
  * numeric status into the shared LastError and yields false, null, 0 or an empty collection.
+ * The Kurz methods have no endpoint of their own: they load through another method of this class
+ * and only reshape its customer list into Id-to-Kurzbezeichnung pairs.
  */
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
 using System;
@@ -161,13 +163,36 @@
         /// <summary>
         /// Synchronous wrapper that waits for GetAlleFirmenKundenAsync and turns the result into
         /// Id-to-Kurzbezeichnung pairs, for example for a selection list with an optional leading
-        /// entry.
+        /// entry. The calling thread is blocked until the answer is there;
+        /// GetAlleFirmenKundenKurzAsync gives the same pairs without blocking.
         /// </summary>
         public Dictionary<long, string> GetAlleFirmenKundenKurz(long firmenId, string firstText = "", long firstValue = 0)
         {
             var list = GetAlleFirmenKundenAsync(firmenId).Result;
-            // A failed call (null) and an empty result both end in an empty dictionary; firstText
-            // is then not added either.
+
+            return ErstelleAuswahl(list, firstText, firstValue);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart to GetAlleFirmenKundenKurz with the same parameters, order and
+        /// empty dictionary on failure.
+        /// </summary>
+        public async Task<Dictionary<long, string>> GetAlleFirmenKundenKurzAsync(long firmenId, string firstText = "", long firstValue = 0)
+        {
+            var list = await GetAlleFirmenKundenAsync(firmenId).ConfigureAwait(false);
+
+            return ErstelleAuswahl(list, firstText, firstValue);
+        }
+
+        /// <summary>
+        /// Builds the Id-to-Kurzbezeichnung pairs for all Kurz methods, so that every selection
+        /// list follows the same rules for sorting and for the leading entry.
+        /// </summary>
+        private static Dictionary<long, string> ErstelleAuswahl(List<FirmenKundenApiReturn> list, string firstText, long firstValue)
+        {
+            // A failed call arrives here as null or as an empty list, depending on the method that
+            // loaded the customers. Both, like an empty result, end in an empty dictionary;
+            // firstText is then not added either.
             if (list != null && list.Any())
             {
                 // Sorts by Kurzbezeichnung with the default string comparer, which puts null names
@@ -183,7 +208,9 @@
                 // Example: customers {3,"Beta"} and {5,"Alpha"} with firstText "Bitte wählen" and
                 // firstValue 0 are added in the order 0, 5, 3. Ids must be distinct, and
                 // firstValue must differ from every customer Id, because Dictionary.Add throws
-                // ArgumentException on a repeated key.
+                // ArgumentException on a repeated key. The blocking Kurz methods call this after
+                // their wait, not inside the awaited task, so their callers get that exception
+                // itself and not an AggregateException around it.
                 list.ToList().ForEach(x => ret.Add(x.Id, x.Kurzbezeichnung));
 
                 return ret;
@@ -649,7 +676,8 @@
 
         /// <summary>
         /// Returns the customers of one firm from the GetFirmenKundenMitDebitorenKreditoren
-        /// endpoint.
+        /// endpoint. The two Kurz methods below turn the same list into pairs for a selection
+        /// list.
         /// </summary>
         public async Task<List<FirmenKundenApiReturn>> GetFirmenKundenMitDebitorenKreditorenAsync(long firmenId)
         {
@@ -674,6 +702,29 @@
             // Unlike GetAlleFirmenKundenAsync, a failed call here ends in an empty list instead of
             // null. Callers can only tell a failure from an empty result through LastError.
             return new List<FirmenKundenApiReturn>();
+        }
+
+        /// <summary>
+        /// Same pairs as GetAlleFirmenKundenKurz, but only for the customers that
+        /// GetFirmenKundenMitDebitorenKreditorenAsync returns. Blocks the calling thread; an empty
+        /// dictionary stands for a failed call as well as for a firm without such customers.
+        /// </summary>
+        public Dictionary<long, string> GetFirmenKundenMitDebitorenKreditorenKurz(long firmenId, string firstText = "", long firstValue = 0)
+        {
+            var list = GetFirmenKundenMitDebitorenKreditorenAsync(firmenId).Result;
+
+            return ErstelleAuswahl(list, firstText, firstValue);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart to GetFirmenKundenMitDebitorenKreditorenKurz with the same
+        /// parameters, order and empty dictionary on failure.
+        /// </summary>
+        public async Task<Dictionary<long, string>> GetFirmenKundenMitDebitorenKreditorenKurzAsync(long firmenId, string firstText = "", long firstValue = 0)
+        {
+            var list = await GetFirmenKundenMitDebitorenKreditorenAsync(firmenId).ConfigureAwait(false);
+
+            return ErstelleAuswahl(list, firstText, firstValue);
         }
 
         /// <summary>
